Every bone gizmo is drawn with fixed sizes: a sphere of radius 0.01, halved when the bone sits closer than 0.1 units to its parent. On rigs much larger or smaller than that, the spheres either vanish or swamp the model. The wire‑sphere drawing exists but can never be chosen. I'd like each bone to carry its own sphere radius and its own "short bone" distance, plus a switch to draw it as a wire sphere instead of a solid one. The defaults must look exactly as they do today, so existing scenes don't change.

Both `DrawSingleBone` and `DrawSingleBoneWired` hard-code the same three numbers. The distance threshold is `0.1f`, and the two radii are `0.005f` and `0.01f`. Both gizmo callbacks, `OnDrawGizmos` and `OnDrawGizmosSelected`, always call `DrawSingleBone`. So the wired variant is dead code, and nobody in the editor can change how large a bone marker is. A rig imported at a different scale, say in centimetres, gets spheres that are far too small to see or far too big to be useful. The only way round that today is to edit the source.

The comment inside `DrawSingleBone` states the current rule. A bone within 0.1 units of its parent gets half the radius, so a bone 0.05 away gets a 0.005 sphere. I want to keep that rule and its numbers as defaults, but expose the values. I'll add three public fields next to `drawLine`, because that is where the per-bone options already live. `drawWired` defaults to false, `boneRadius` defaults to `0.01f`, and `shortBoneDistance` defaults to `0.1f`. Public fields are what this class already uses for `biped`, `containBip` and `drawLine`, so the inspector shows them without any extra work.

I considered adding the settings to the rig component instead, next to `colorBone` and `showBones`, so one value would size the whole skeleton. That class belongs to another file, though, and changing it is outside this work. Per-bone fields also let someone enlarge just a hand or a footstep marker. Putting them on the bone is the option this file supports on its own.

The size rule should not be copied a second time with variables in place of literals. I'll factor it into a small helper, `BoneRadius`. It takes `boneRadius`, clamps it at zero with `Mathf.Max` so a negative value typed in the inspector doesn't reach `Gizmos`, and halves it when the distance to the parent is below `shortBoneDistance`. `DrawSingleBone` and `DrawSingleBoneWired` then each collapse their if/else to one call of `DrawSphere` or `DrawWireSphere` with that radius. The `containBip` check and the optional `DrawLine` to the parent stay exactly where they are.

To make the wired path reachable, I'll add `DrawBone`. It dispatches to `DrawSingleBoneWired` when `drawWired` is set and to `DrawSingleBone` otherwise. Both gizmo callbacks call `DrawBone` in place of `DrawSingleBone`. Each still sets its own colour first, `colorBone` for the normal pass and `colorSelected` for the selected pass. A wired bone therefore stays wired when selected and only its colour changes. That matches the header's statement that selection only changes the colour.

Here are two examples. Take a bone 0.05 from its parent with default fields. Today it draws a solid sphere of radius 0.005. Under the new code, `BoneRadius` sees 0.05 < 0.1 and returns 0.01 × 0.5. Halving a float is exact, so this is the same value as the `0.005f` literal, and the sphere is solid because `drawWired` is false. Now set `boneRadius` to 2 and `shortBoneDistance` to 5 on a bone 3 units from its parent. Today that bone gets 0.01 no matter what. Under the new code, 3 < 5, so it gets a 1-unit sphere. If `drawWired` is also ticked, it is drawn with `DrawWireSphere`.

Some edge cases follow from the comparison. It stays strict, so a bone exactly at `shortBoneDistance` gets the full radius, as it does today at exactly 0.1. Setting `shortBoneDistance` to zero or below turns the halving off, because a distance is never negative. A `boneRadius` of zero or less draws a zero-radius sphere, which hides the marker while the parent line can still be drawn. I don't validate `shortBoneDistance` beyond that, since any value gives a sensible result. The helper still reads `bone.parent` like the old code did. It is only reached under `containBip`, which `FindBiped` sets by reading the parent's name, so a bone that gets this far has a parent, as before.

Some text has to change to stay true. The file header says the component draws "a sphere at the bone". It should say the sphere is solid or wire and sized by the bone's own settings. The inline comment in `DrawSingleBone` names the fixed 0.1 and 0.005. It should describe the rule in terms of the fields and keep the 0.05 → 0.005 example as the default case. The comment in `FindBiped` about cached `drawLine` and `containBip` is unaffected, because the new fields aren't derived there. They are read live on every draw, so inspector edits show up on the next repaint.

For callers, the test code builds an array of these bones and sends `OnDrawGizmos` to each. That message name and its signature are unchanged, and with default field values every bone draws the same shapes at the same sizes as before. No public name is removed. `DrawSingleBone` and `DrawSingleBoneWired` keep their names and signatures. Serialized scenes without the new fields get the C# initialisers when they load, which are the old values.

A test should pin down three things. First, a default bone under the short threshold gets radius 0.005 and one above it gets 0.01, both solid. Second, changing `boneRadius` and `shortBoneDistance` moves both the radius and the cut-off. Third, `drawWired` routes both the normal and the selected pass through the wire drawing while each keeps its own colour. Gizmo calls are hard to observe directly, so calling `BoneRadius` through reflection is probably the practical way to check the numbers.

@@ -1,7 +1,8 @@
 /*
  * Draws an editor gizmo for one bone of a CsBiped rig. It finds the CsBiped on its root on first
- * use, removes itself when none exists, and, when the rig shows bones, draws a sphere at the bone
- * and optionally a line to its parent. Selection only changes the colour. Only bones whose
+ * use, removes itself when none exists, and, when the rig shows bones, draws a solid or wire sphere,
+ * sized by the bone's own settings, at the bone and optionally a line to its parent. Selection
+ * only changes the colour. Only bones whose
  * parent's name contains one of the rig's prefixes are drawn.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 	
 	// 作为 标识符 是否在绘制骨骼时 绘制骨骼 骨骼之间的连接线
 	public bool drawLine = true;
+	
+	// 是否以 线框球 绘制骨骼 (false 时绘制实心球)
+	public bool drawWired = false;
+	
+	// 骨骼 球体 的半径
+	public float boneRadius = 0.01f;
+	
+	// 与父骨骼距离小于该值时 使用一半的半径
+	public float shortBoneDistance = 0.1f;
 	void OnDrawGizmos()
 	{
 		FindBiped();
@@ -34,7 +44,7 @@
 			return ;
 		
 		Gizmos.color = biped.colorBone;
-		DrawSingleBone(transform);
+		DrawBone(transform);
 	}
 	
 	void OnDrawGizmosSelected()
@@ -53,23 +63,34 @@
 			return ;
 		
 		Gizmos.color = biped.colorSelected;
-		DrawSingleBone(transform);
+		DrawBone(transform);
+	}
+	
+	// 根据 drawWired 选择 实心球 或 线框球
+	private void DrawBone(Transform bone)
+	{
+		if(drawWired)
+			DrawSingleBoneWired(bone);
+		else
+			DrawSingleBone(bone);
+	}
+	
+	// 根据 与父骨骼 的距离 计算 球体半径
+	private float BoneRadius(Transform bone)
+	{
+		float radius = Mathf.Max(0f, boneRadius);
+		if(Vector3.Distance(bone.position, bone.parent.position) < shortBoneDistance)
+			return radius * 0.5f;
+		return radius;
 	}
 	
 	private void DrawSingleBone(Transform bone)
 	{
 		if(containBip)
 		{
-			// A bone within 0.1 units of its parent gets half the radius, e.g. 0.05 away gives a
-			// 0.005 sphere.
-			if(Vector3.Distance(bone.position, bone.parent.position) < 0.1f)
-			{
-				Gizmos.DrawSphere(bone.position, 0.005f);
-			}
-			else
-			{
-				Gizmos.DrawSphere(bone.position, 0.01f);
-			}
+			// A bone closer than shortBoneDistance to its parent gets half of boneRadius; with the
+			// defaults, 0.05 away gives a 0.005 sphere.
+			Gizmos.DrawSphere(bone.position, BoneRadius(bone));
 			
 			// 是否绘制 连接线
 			if(drawLine)
@@ -82,14 +103,7 @@
 	{
 		if(containBip)
 		{
-			if(Vector3.Distance(bone.position, bone.parent.position) < 0.1f)
-			{
-				Gizmos.DrawWireSphere(bone.position, 0.005f);
-			}
-			else
-			{
-				Gizmos.DrawWireSphere(bone.position, 0.01f);
-			}
+			Gizmos.DrawWireSphere(bone.position, BoneRadius(bone));
 			
 			// 是否绘制 连接线
 			if(drawLine)
